The NF-e access key is only checked for invoice 123, whose check digit is 8. The rule that turns the weighted sum into a digit has a special case at its low end, where the result must be 0, and no invoice number exercises it. Please cover that case and the ordinary result next to it, since a wrong digit makes the whole key invalid.

The access key test builds one NFeIdent, for number 123 issued in January 2024, and its comment describes a 44-digit key ending in the check digit 8. That digit comes from a modulo 11 sum: the first 43 digits are weighted 2 to 9 from the right, the weights repeat, and the digit is 11 minus the remainder. For number 123 the sum is 707, which leaves 3 when divided by 11, so the digit is 8. This is the plain branch of the rule, and it says nothing about the remainders where the subtraction gives 10 or 11.

Those two remainders are where the calculation is easiest to get wrong. A remainder of 0 gives 11 and a remainder of 1 gives 10, neither of which fits in one position, so the rule puts 0 there. Code that handles only one of the two, or appends the raw result, would still give 8 for number 123. I want both, plus remainder 2, which gives 9 and is the first value after the special case. With it in place, a condition that reaches one remainder too far also fails.

The number alone is enough to reach all three. Keeping every other field, 122 lowers the sum by 3 to 704, which is exactly 64 times 11, so the remainder is 0 and the key ends in 0. Number 126 raises it to 716, remainder 1, again ending in 0. Number 114 gives 706, remainder 2, ending in 9. Staying with the same state, CNPJ, date and code means the expected keys differ from the known one only in the number and the last digit, so a failure is easy to read.

The constructor call is long, mostly positional strings, and repeating it would hide the single value that matters. I therefore move it, together with the setConfig call, into a small helper that takes the number, and the existing test asks it for 123. That test receives the same arguments as before, so its expectations hold unchanged. I prefer a theory with three rows to three separate facts, because the steps are identical and only the number and key vary. Varying the date or the CNPJ would also shift the sum, but it would change more of the key for no extra coverage.

Each row should pin the complete key rather than the last digit alone, so that a misplaced or badly padded number is caught too, and should compare CDV with the final character of the expected key. The expected values come from working the rule by hand, not from what montaChaveAcesso returns. It probably follows the same rule already, but that still has to be checked by running the new rows; if one fails, the calculation is what needs attention, not the expected key.

@@ -20,6 +20,17 @@
         {
             var p = new produto { Cod_prod = 1, Desc_final_prod = "X", Preco_vnd_prod = preco, Paga_servico_prod = pagaServico };
             return new item(p, null, qtd, 0, null, false, 0);
+        }
+
+        /// <summary>
+        /// Builds the identification of an invoice with the given number, issued in SP in January
+        /// 2024; every other field that goes into the access key is fixed.
+        /// </summary>
+        static NFeIdent Ident(string numero)
+        {
+            var ident = new NFeIdent("87654321", "VENDA", "65", "1", numero, new DateTime(2024, 1, 15), DateTime.MinValue, "1", "1", "1", "1", "1", "1", "", null, null, null);
+            ident.setConfig(NFeTags.getEstado("SP"), NFeTags.Ambiente.Homologacao, "4.00");
+            return ident;
         }
 
         [Fact]
@@ -103,11 +114,25 @@
             Assert.Equal(180.00m, f.ObjICMS.VICMS);
         }
 
+        // The check digit is 11 minus the remainder of the weighted sum by 11, except that the
+        // remainders 0 and 1 both give 0. The sums here are 704, 716 and 706: remainders 0, 1 and 2.
+        [Theory]
+        [InlineData("122", "35240112345678000195650010000001221876543210")]
+        [InlineData("126", "35240112345678000195650010000001261876543210")]
+        [InlineData("114", "35240112345678000195650010000001141876543219")]
+        public void Digito_verificador_nos_limites_do_modulo_11(string numero, string chave)
+        {
+            var ident = Ident(numero);
+            ident.montaChaveAcesso("12345678000195");
+            Assert.Equal(chave, ident.ChaveAcesso);
+            // CDV is the last of the 44 digits.
+            Assert.Equal(chave.Substring(43), ident.CDV);
+        }
+
         [Fact]
         public void Chave_de_acesso_com_digito_verificador()
         {
-            var ident = new NFeIdent("87654321", "VENDA", "65", "1", "123", new DateTime(2024, 1, 15), DateTime.MinValue, "1", "1", "1", "1", "1", "1", "", null, null, null);
-            ident.setConfig(NFeTags.getEstado("SP"), NFeTags.Ambiente.Homologacao, "4.00");
+            var ident = Ident("123");
             // The 44-digit key reads 35 (SP) + 2401 (year and month of issue) + the CNPJ + model
             // 65 + series 001 + number 000000123 + 1 + code 87654321, followed by the check digit
             // 8, which is also exposed as CDV.
